In the categorisation suggestion grid, a logic row can open with its definition already chosen, yet the Configuration drop-down beside it is always empty. A row whose definition is chosen for the user should also offer that definition's valid footprints straight away, so the user can finish the row without picking the definition again. No footprint should be chosen for them, and rows without a chosen definition should stay as they are.

A logic row hands `defaultIndex` to the definition combo, so the row can arrive with a `LogicDeviceType` already selected. The footprint combo next to it ignores that. It is always built from `Enumerable.Empty<TypedControlItem<LogicFootPrint>>()` with index -1. The row therefore states which definition it proposes but holds none of the footprints that go with it. The grid probably fills that combo when the user changes the definition, which does not help when the definition was chosen before the user touched anything.

The information needed is already at hand when the row is built: the device, `sortedSuggestions` and `defaultIndex`. `GetFootprints` takes a device and a logic type, so I can ask it for the selected type and wrap each result in a `TypedControlItem<LogicFootPrint>` labelled with its `Key`. Going through that method, rather than querying the suggester separately, means the initial list follows the same rules as any other footprint lookup. I take the type with `ElementAt(defaultIndex)` from the same sequence that feeds the definition options, so the two cells rest on one index. One thing still has to be checked: that the grid applies the index to the items in the order given, and not after sorting them itself.

Take a device whose only suggestion is "7400", with `defaultIndex` 0 and valid footprints keyed "DIP14" and "SO14". Today the definition combo shows "7400" and the footprint combo has no items. With the change the footprint combo holds "DIP14" and "SO14", still with index -1. If `defaultIndex` is -1, there is no type to ask about, so the lookup is skipped and the footprint combo is empty both before and after.

I considered selecting the footprint too when there is only one. I decide against it because the last cell of the row is an unchecked, read-only check box, and something outside this method probably unlocks it when the user picks a footprint. A footprint that is selected from the start might never trigger that, leaving a row that looks complete but cannot be ticked. Keeping -1 leaves that step with the user, and the check box and `AllowStringConversion = false` stay as they are. A selected type with no valid footprints simply gives an empty list, as now.

The cost is one footprint lookup for each logic row that has a selected definition, and none for the others. I materialise the entries with `ToList` so the lookup happens while the row is being built, not later when the combo reads its items. Tests should pin down three things: a row with a selected definition offers exactly the footprints returned for that type and device, with index -1; a row with no selected definition has an empty footprint combo and makes no lookup; and the final check box remains unchecked and read-only in both cases.

@@ -231,8 +231,11 @@
             var suggestionOptions = sortedSuggestions.Select(x => new TypedControlItem<LogicDeviceType>(x.Key, x));
             yield return GetComboBoxCell(suggestionOptions, defaultIndex);
 
-            // The footprint combo starts with no items and no selection.
-            var footprintCell = GetComboBoxCell(Enumerable.Empty<TypedControlItem<LogicFootPrint>>(), -1);
+            // When a definition is pre-selected its footprints are offered straight away, otherwise
+            // the footprint combo starts with no items. The footprint itself is never pre-selected,
+            // because the user still has to confirm it.
+            var footprintOptions = CreateFootprintEntries(device, sortedSuggestions, defaultIndex);
+            var footprintCell = GetComboBoxCell(footprintOptions, -1);
             footprintCell.AllowStringConversion = false;
             yield return footprintCell;
 
@@ -269,6 +272,26 @@
             yield return null; // no definition to map onto
 
             yield return new GridCellCheckBox { Checked = true, ReadOnly = false };
+        }
+
+        /// <summary>
+        /// Creates the footprint entries for the logic type at selectedIndex. A negative index
+        /// means that no logic type is selected, so there are no footprints to offer.
+        /// </summary>
+        private IEnumerable<TypedControlItem<LogicFootPrint>> CreateFootprintEntries(DeviceDescriptor device, IEnumerable<LogicDeviceType> suggestions, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+            {
+                return Enumerable.Empty<TypedControlItem<LogicFootPrint>>();
+            }
+
+            var selectedType = suggestions.ElementAt(selectedIndex);
+
+            // ToList runs the footprint lookup here, while the row is being built, and not when
+            // the combo reads its items.
+            return GetFootprints(device, selectedType)
+                .Select(fp => new TypedControlItem<LogicFootPrint>(fp.Key.ToString(), fp))
+                .ToList();
         }
 
         private TypedControlItem<LibraryFile> CreateComboBoxEntry(LibraryFile lf)
